The direct tests of applying shortcut aliases to acad.pgp leave gaps around failure. They start from a single one-line file, never cover a write that stops partway, and prove only that two reloads happen after a failed one, not that the second sees the restored file. Both failures also share one test, which leaves its temporary folder behind. I want each failure tested separately against realistic starting files (byte order mark, Windows line endings, an existing alias block), with the contents at every reload checked and nothing left on disk. A user's alias file must survive a failed apply.

The present test, AFailedReplaceLeavesAcadPgpAsItWasAndAFailedReloadRestoresIt, does two jobs in one body. It writes an acad.pgp, makes the replace fail, checks the bytes, then reuses the same file to make the reload fail. If the first half breaks, the second never runs, so a failing result says nothing about recovery from a bad reload. I want one test per failure, each with its own file.

The more serious gap is in what the reload half proves. It counts reloads and expects 2, and its comment says the second one comes after restoring from the backup. A count cannot show that order. Suppose BeginApply reloaded a second time and only then put the old file back. The count would still be 2 and the final bytes would still match, yet the live session would hold QA while the file on disk did not.

The cure is to record what the file holds at each reload instead of only counting. The callback adds File.ReadAllBytes(path) to a list before it decides whether to throw. The first entry must contain the new alias, and the second must equal the original bytes. The count of 2 stays as a check, so nothing that is pinned today is lost.

With the starting text "L, *LINE\n", the original is 9 bytes. For the wrong order described above, the present lines pass. Under the new ones, reloads[1] would hold a file containing "QA, *RDAREA", which differs from those 9 bytes, and the test would fail. For the right order both versions pass, which is what I want from a sharper check.

The replace half passes an empty callback, so it would not notice a reload that ran against the wrong contents. I use the same recording there. I am not certain that BeginApply never reloads after a failed replace, and the present test does not claim it, so I do not demand zero. I require that any reload that does happen sees the original bytes. Assert.All on an empty list passes, so the check holds either way.

Next is the starting file. A single Unix-style line without a byte order mark is the easiest possible input, and it is the only one used. The promise is byte-for-byte, so the inputs should be ones where a round trip through text could lose something. I choose four: the present one, the same text with a byte order mark, a file with a Windows line ending and an unfinished last line, and a file that already contains an alias block with a tail after it.

The byte order mark case shows why this matters. "L, *LINE\n" with the mark is 12 bytes. A recovery that read the text and wrote it back without the mark would produce 9 bytes, and the present test could not tell, because its file never has one. With the new starting file, the comparison with original fails at once. The existing block matters for a similar reason: recovery must bring back OLD, not merely drop the new block.

I feed these through a theory with MemberData instead of InlineData. The block case is built from ShortcutAliasPgp.BeginMarker and EndMarker, and attribute arguments would require both to be compile-time constants, which I do not want to assume. A public static method yielding object arrays avoids the question and needs only System.Collections.Generic, which the list of recorded bytes needs as well.

The third gap is the write itself. The fake throws "disk full" only from Replace, although a full disk is more likely to show up while the new text is being written. I add that case by letting the fake choose its failing step. In write mode it writes the first half of the text through the real implementation and then throws, so there is a truncated file to clean up, as there would be in practice.

The fake needs some care here. If Replace kept throwing unconditionally, a BeginApply that ignored the write failure would still be stopped by the replace, and the write test would pass for the wrong reason. So in write mode Replace delegates to the real implementation. A swallowed write error would then put half a file in place of acad.pgp, and the byte comparison would catch it. The name FailingReplace no longer fits, so it becomes FailingFiles, with a named argument at each call to say which step fails.

I considered a second fake class just for the write. It would repeat every delegating member to change one, while a single flag keeps the two failures next to each other. For the write failure I assert that the apply does not succeed, that the bytes are unchanged and that only acad.pgp remains in the folder. I leave the error text alone: it probably shares the prefix used for the replace, but I have no basis for pinning it. That the half-written file is cleaned up is also an expectation that still has to be checked by running the test.

Then there is the clutter. The present test creates a uniquely named folder under the temp path and ends without deleting it, so every run leaves one. With four starting files and three failures that would become twelve. xUnit builds a new instance of the test class for each case, so I make the class IDisposable, keep the folder name in a field, and delete the folder in Dispose. This also runs when an assertion fails.

I prefer that to a using block in each test, which would add a wrapper type and push every assertion one level deeper. The folder is created only when StartWith is called, and Dispose checks that it exists, so tests that never write a direct file are not affected. StartWith returns the path, which keeps the original and bindings lines as they are.

The opening comment says BeginApply restores the file when the replace or the reload fails and names the fake, so it has to mention the write, the recorded reloads and the new name. The existing assertions all remain: the error prefix for the replace, the recovery message for the reload, the single remaining file, the unchanged bytes and the two reloads. Each now holds for four files instead of one. Only test code is involved, so nothing changes for someone who uses the shortcut commands.

@@ -2,10 +2,12 @@
  * Checks how shortcut aliases saved in settings are written into acad.pgp and made live. The host
  * runs RDSHORTCUTAPPLY and the RDSHORTCUT dialog, then the tests inspect the output, acad.pgp and
  * settings.json. Direct calls to ShortcutAliasPgp show that CreatePlan validates aliases and
- * rewrites only the text between its own markers. They also show that BeginApply restores acad.pgp
- * when the replace or the reload fails; FailingReplace injects the replace failure.
+ * rewrites only the text between its own markers. They also show that BeginApply leaves acad.pgp as
+ * it was when the write, the replace or the reload fails, and what the file holds at each reload;
+ * FailingFiles injects the write and replace failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +17,11 @@
 
 namespace CadRoadReferenceCenterline.Tests
 {
-    public class ShortcutTests
+    public class ShortcutTests : IDisposable
     {
+        // Created by StartWith for the direct BeginApply tests and deleted after each of them.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "cadroad-pgp-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// acad.pgp lives under the host folder's console support path. The tests compare it byte
         /// for byte.
@@ -29,6 +34,22 @@
             // Writes raw JSON holding only the bindings, so the run starts from exactly these
             // aliases.
             File.WriteAllText(Path.Combine(host.AppData, "settings.json"), "{\"ShortcutBindings\":[" + bindings + "]}");
+        }
+
+        /// <summary>
+        /// Writes the acad.pgp a direct BeginApply test starts from and returns its path.
+        /// </summary>
+        private string StartWith(string text, bool bom)
+        {
+            Directory.CreateDirectory(_folder);
+            string path = Path.Combine(_folder, "acad.pgp");
+            File.WriteAllText(path, text, new UTF8Encoding(bom));
+            return path;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
         [Fact]
@@ -105,44 +126,99 @@
             Assert.Equal("L, *LINE\n" + ShortcutAliasPgp.BeginMarker + "\nQA, *RDAREA\n" + ShortcutAliasPgp.EndMarker + "\n; tail\n", plan.UpdatedText);
         }
 
-        [Fact]
-        public void AFailedReplaceLeavesAcadPgpAsItWasAndAFailedReloadRestoresIt()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "cadroad-pgp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "acad.pgp");
-            File.WriteAllText(path, "L, *LINE\n", new UTF8Encoding(false));
+        /// <summary>
+        /// Text and byte order mark of the files that must survive a failed apply byte for byte.
+        /// </summary>
+        public static IEnumerable<object[]> StartingFiles()
+        {
+            yield return new object[] { "L, *LINE\n", false };
+            yield return new object[] { "L, *LINE\n", true };
+            yield return new object[] { "L, *LINE\r\n; tail without a line end", false };
+            yield return new object[] { "L, *LINE\n" + ShortcutAliasPgp.BeginMarker + "\nOLD, *RDAREA\n" + ShortcutAliasPgp.EndMarker + "\n; tail\n", false };
+        }
+
+        [Theory]
+        [MemberData(nameof(StartingFiles))]
+        public void AFailedReplaceLeavesAcadPgpAsItWas(string text, bool bom)
+        {
+            string path = StartWith(text, bom);
             byte[] original = File.ReadAllBytes(path);
             var bindings = new[] { new ShortcutBinding("RDAREA", "QA") };
 
-            var replaceFails = ShortcutAliasPgp.BeginApply(path, bindings, () => { }, new FailingReplace());
+            var reloads = new List<byte[]>();
+            var replaceFails = ShortcutAliasPgp.BeginApply(path, bindings, () => reloads.Add(File.ReadAllBytes(path)), new FailingFiles(duringWrite: false));
             Assert.False(replaceFails.Succeeded);
             Assert.StartsWith("原子写入 acad.pgp 失败：", replaceFails.Error);
             Assert.Equal(original, File.ReadAllBytes(path));
+            // If anything was reloaded, it was the untouched file.
+            Assert.All(reloads, seen => Assert.Equal(original, seen));
             // After the failed replace, the folder holds only acad.pgp.
-            Assert.Single(Directory.GetFiles(folder));
-
-            int reloads = 0;
-            // The first reload throws. The count of 2 shows that the apply reloads once more after
-            // restoring from the backup.
-            var reloadFails = ShortcutAliasPgp.BeginApply(path, bindings, () => { if (reloads++ == 0) throw new InvalidOperationException("RE-INIT"); }, new ShortcutPgpFileOperations());
+            Assert.Single(Directory.GetFiles(_folder));
+        }
+
+        [Theory]
+        [MemberData(nameof(StartingFiles))]
+        public void AWriteThatStopsHalfwayLeavesAcadPgpAsItWas(string text, bool bom)
+        {
+            string path = StartWith(text, bom);
+            byte[] original = File.ReadAllBytes(path);
+            var bindings = new[] { new ShortcutBinding("RDAREA", "QA") };
+
+            var reloads = new List<byte[]>();
+            var writeFails = ShortcutAliasPgp.BeginApply(path, bindings, () => reloads.Add(File.ReadAllBytes(path)), new FailingFiles(duringWrite: true));
+            Assert.False(writeFails.Succeeded);
+            Assert.Equal(original, File.ReadAllBytes(path));
+            Assert.All(reloads, seen => Assert.Equal(original, seen));
+            // The half-written file is gone as well.
+            Assert.Single(Directory.GetFiles(_folder));
+        }
+
+        [Theory]
+        [MemberData(nameof(StartingFiles))]
+        public void AFailedReloadRestoresAcadPgpBeforeReloadingAgain(string text, bool bom)
+        {
+            string path = StartWith(text, bom);
+            byte[] original = File.ReadAllBytes(path);
+            var bindings = new[] { new ShortcutBinding("RDAREA", "QA") };
+
+            var reloads = new List<byte[]>();
+            // Every reload records the file it sees; only the first one throws.
+            var reloadFails = ShortcutAliasPgp.BeginApply(path, bindings, () =>
+            {
+                reloads.Add(File.ReadAllBytes(path));
+                if (reloads.Count == 1) throw new InvalidOperationException("RE-INIT");
+            }, new ShortcutPgpFileOperations());
             Assert.False(reloadFails.Succeeded);
             Assert.Contains("；已从备份恢复原文件和原别名。", reloadFails.Error);
             Assert.Equal(original, File.ReadAllBytes(path));
-            Assert.Equal(2, reloads);
-        }
-
-        /// <summary>
-        /// Delegates every file operation to the real implementation except Replace, which throws
-        /// IOException.
-        /// </summary>
-        private sealed class FailingReplace : IShortcutPgpFileOperations
-        {
+            // The first reload saw the new alias, the second the file restored from the backup.
+            Assert.Equal(2, reloads.Count);
+            Assert.Contains("QA, *RDAREA", Encoding.UTF8.GetString(reloads[0]));
+            Assert.Equal(original, reloads[1]);
+        }
+
+        /// <summary>
+        /// Delegates every file operation to the real implementation except the chosen step, which
+        /// throws IOException: WriteAllText after writing half of the text, or else Replace.
+        /// </summary>
+        private sealed class FailingFiles : IShortcutPgpFileOperations
+        {
+            private readonly bool _duringWrite;
+            public FailingFiles(bool duringWrite) { _duringWrite = duringWrite; }
             private readonly ShortcutPgpFileOperations _files = new ShortcutPgpFileOperations();
             public bool Exists(string path) => _files.Exists(path);
             public ShortcutPgpText ReadAllText(string path, Encoding fallbackEncoding) => _files.ReadAllText(path, fallbackEncoding);
-            public void WriteAllText(string path, string text, Encoding encoding) => _files.WriteAllText(path, text, encoding);
-            public void Replace(string sourcePath, string destinationPath, string backupPath) => throw new IOException("disk full");
+            public void WriteAllText(string path, string text, Encoding encoding)
+            {
+                _files.WriteAllText(path, _duringWrite ? text.Substring(0, text.Length / 2) : text, encoding);
+                if (_duringWrite) throw new IOException("disk full");
+            }
+            public void Replace(string sourcePath, string destinationPath, string backupPath)
+            {
+                if (!_duringWrite) throw new IOException("disk full");
+                // A swallowed write failure must reach acad.pgp, so that the test notices it.
+                _files.Replace(sourcePath, destinationPath, backupPath);
+            }
             public void Copy(string sourcePath, string destinationPath) => _files.Copy(sourcePath, destinationPath);
             public void Delete(string path) => _files.Delete(path);
         }
